Loading again through the same AdmobAdapter does not replace the earlier ad. The old banner is never destroyed, and rewarded-video handlers pile up, so the listener hears one event several times. A rewarded load started from OnAdClose or OnAdFailed loses its handlers, and after a rewarded failure the adapter stays silent. A failed banner also takes the interstitial down, and vice versa.

Make each load replace the previous ad of its kind, with every event reported once. A failure should release only the ad that failed. Replaced or destroyed ads should count as not loaded and report no load result.

The adapter holds one field per ad kind, and every load method assumes it is the first load of that kind. LoadBannerAd assigns a new BannerView to bannerView without looking at what is there, and LoadInterstitialAd does the same with interstitialAd. The rewarded path takes the shared RewardBasedVideoAd.Instance and subscribes to it. None of this handles what an earlier load on the same adapter left behind, and that is the common cause of the problems I want to fix.

For the banner the effect is easy to follow. If a first banner is in place and LoadBannerAd runs again, the field points at the second and the first is still alive. Destroy only reaches whatever bannerView holds, so the first banner can never be taken down through this adapter. Its handlers are still attached too, so a late failure of the first banner runs HandleOnAdFailedToLoad, and that calls Destroy, which tears down the second, healthy banner.

The same handler has a wider reach than it should even without a reload. Destroy releases both the banner and the interstitial, so with both held, a failed interstitial request removes a banner that has nothing to do with it. The failure event is about one ad, and only that ad should go.

For the rewarded video the shared instance makes things worse, because a second load subscribes the same methods to the same object again. Say the adapter loads twice and the user then watches and closes the video. HandleRewardBasedVideoClosed is in the OnAdClosed list twice. Raising the event walks both entries, so the listener gets OnAdClose twice. The reward event is subscribed in the same way and probably reaches the listener twice as well, which for a game means paying out twice.

There is also an ordering fault in the close and failure handlers. Both notify the listener first and remove the eight handlers afterwards. A natural place to request the next video is OnAdClose. If the listener does that on this adapter, the new load attaches its set, control returns to the handler, and the removals strip one copy of each, including the load handlers just attached. The next video then loads and nobody is told.

The failure handler has one more step that gets in the way: it sets adListener to null. That looks like a means of silencing handlers still attached to the shared instance. It also silences the adapter for good, other ad kinds included, so a retry after a failure reports neither success nor failure unless somebody sets the listener again. Once the handlers are reliably detached, the rewarded instance has no route into this adapter, and clearing the listener buys nothing. I drop it.

My approach is to give each ad kind one place that lets go of it, and to call that at the start of a load as well as at the end of a life. For the banner and the interstitial, that place clears the field, detaches the load-result handlers and destroys the object. For the rewarded video, it removes all eight handlers from the shared instance. Destroy becomes the sum of the banner and interstitial releases, and it still leaves the shared rewarded instance as it is.

I considered refusing a second load while an ad is held, but a caller that loads with a different placement id would get the wrong ad. I also considered a separate set of handlers for each of the banner and the interstitial, so that failures could be told apart. That duplicates a lot for one distinction the event already carries. The plugin's convention is to pass the ad object itself as the sender, so comparing the sender with the two fields is enough. It should be checked against the plugin version in use, since a different sender would mean a failed ad is simply not released.

I detach only OnAdLoaded and OnAdFailedToLoad from a released banner or interstitial. Removing everything would be tidier, but an interstitial can be on screen at the moment its successor is requested, and the listener may well be waiting for its OnAdClose to resume the game. Keeping the show-time handlers leaves that path as it is today. An interstitial that was never shown has no such events to send, so they do no harm there. What the platform does when an on-screen interstitial is destroyed still deserves a try on a device.

Re-entrancy in the failure path matters. The listener is still told before anything is released, and its OnAdFailed may call Destroy on this adapter or start another load. If it destroys, the field is already null when control returns, the sender matches nothing, and the ad is not destroyed twice. If it reloads, the field holds the new banner, the sender is the old one, and the new banner survives. Under the present lines the unconditional Destroy would hit that new banner.

For the rewarded handlers I detach before notifying. On close the eight handlers go first and then OnAdClose is called, so a load made inside it attaches a set that nothing removes afterwards. The double load then also comes out right: the second call finds the first set, removes it and attaches one, so closing gives a single OnAdClose. Removing a handler that has already gone is harmless in C#, so the detach needs no record of which ones are still attached.

Two limits stay. A rewarded load requested while a video is still playing loses its handlers when that video closes, because the close handler removes everything; that is also how it ends today, and telling the two loads apart would need more state than seems justified. Separate adapters also still share the one rewarded instance, and since the program creates adapters with new AdmobAdapter(), two of them can listen at once. Handing ownership between adapters could silence the one that actually shows the video, so I leave it alone.

Callers notice a few things. An old banner disappears when the new request starts rather than when it succeeds, so there can be a short gap. After Destroy the fields are empty, so showing probably ends in the not-loaded branch instead of touching a dead object, and a late load result is no longer forwarded. With no listener set, a failed banner or interstitial is still not released, as now.

A test with fake ad objects should pin down four things: two banner loads destroy the first object exactly once; a failed interstitial leaves the banner alive; two rewarded loads followed by one close give one OnAdClose; and a rewarded load issued from inside OnAdClose or OnAdFailed still delivers its OnAdLoad. The failure case with a listener that itself calls Destroy is worth adding, because it exercises the sender comparison against an empty field.

@@ -24,8 +24,10 @@
 
     public override void LoadBannerAd(string placementId, GameObject gameObject)
 	{
-		// A new bottom-positioned banner is created on each call. Its handlers are attached before
+		// A banner from an earlier load would stay alive with nothing left to destroy it, so it is
+		// released first. The new one is bottom-positioned, and its handlers are attached before
 		// the request is made.
+		ReleaseBannerAd();
 		bannerView = new BannerView(placementId, AdSize.Banner, AdPosition.Bottom);
 
 		bannerView.OnAdLoaded += this.HandleOnAdLoaded;
@@ -42,6 +44,9 @@
     {
         // The base calls here and in the other overrides are empty in BaseAdapter.
         base.LoadInterstitialAd(placementId, gameObject);
+
+		// Only the newest interstitial can be shown, so the one from an earlier load is let go.
+		ReleaseInterstitialAd();
 		interstitialAd = new InterstitialAd(placementId);
 
 		interstitialAd.OnAdLoaded += this.HandleOnAdLoaded;
@@ -62,6 +67,10 @@
 		// adds its handlers to this same object, which is why the handlers below unsubscribe
 		// themselves.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+		// Handlers left from an earlier load on this adapter would otherwise be attached twice,
+		// and the listener would hear each later event twice, the reward included.
+		DetachRewardedVideoHandlers();
 
 		// Called when an ad request has successfully loaded.
 		rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
@@ -132,22 +141,73 @@
 
     /// <summary>
     /// Releases the banner and the interstitial; the shared rewarded instance is left as it is.
-    /// HandleOnAdFailedToLoad also calls this, and AdCommonManager.OnAdFailed may call it again on
-    /// the same adapter.
+    /// AdCommonManager.OnAdFailed may call this while HandleOnAdFailedToLoad is still running, so
+    /// it does nothing for an ad that is already gone.
     /// </summary>
     public override void Destroy()
     {
         base.Destroy();
-		if (bannerView != null)
-		{
-			bannerView.Destroy();
-		}
-
-		if (interstitialAd != null)
-		{
-			interstitialAd.Destroy();
-		}
-	}
+        ReleaseBannerAd();
+        ReleaseInterstitialAd();
+    }
+
+    /// <summary>
+    /// Destroys the banner and forgets it. Its load result is no longer forwarded. The other
+    /// handlers stay attached, so an overlay that is open right now can still report its close.
+    /// </summary>
+    private void ReleaseBannerAd()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+
+        BannerView released = bannerView;
+        bannerView = null;
+        released.OnAdLoaded -= this.HandleOnAdLoaded;
+        released.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+        released.Destroy();
+    }
+
+    /// <summary>
+    /// Same as ReleaseBannerAd, for the interstitial. One that is on screen while its successor is
+    /// requested keeps its click and close handlers.
+    /// </summary>
+    private void ReleaseInterstitialAd()
+    {
+        if (interstitialAd == null)
+        {
+            return;
+        }
+
+        InterstitialAd released = interstitialAd;
+        interstitialAd = null;
+        released.OnAdLoaded -= this.HandleOnAdLoaded;
+        released.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+        released.Destroy();
+    }
+
+    /// <summary>
+    /// Removes all eight handlers of this adapter from the shared rewarded instance. Removing a
+    /// handler that is already gone does nothing in C#, so this covers whichever one-shot handlers
+    /// have already detached.
+    /// </summary>
+    private void DetachRewardedVideoHandlers()
+    {
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+
+        rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+        rewardBasedVideo.OnAdCompleted -= this.HandleRewardBasedVideoCompleted;
+    }
 
     #region BANNER callback handlers
 
@@ -161,8 +221,9 @@
     }
 
     /// <summary>
-    /// The listener is told of the failure before the ads are destroyed. Destroy runs only when a
-    /// listener is set.
+    /// The listener is told of the failure before the failed ad is released, which happens only
+    /// when a listener is set. Only the ad that sent the event goes. If the listener has already
+    /// destroyed or replaced it, the sender is no longer held and nothing is released here.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
@@ -170,7 +231,14 @@
         if (adListener != null)
         {
             adListener.OnAdFailed(args.Message);
-            Destroy();
+            if (ReferenceEquals(sender, bannerView))
+            {
+                ReleaseBannerAd();
+            }
+            else if (ReferenceEquals(sender, interstitialAd))
+            {
+                ReleaseInterstitialAd();
+            }
         }
     }
 
@@ -224,27 +292,16 @@
     }
 
     /// <summary>
-    /// Clearing adListener stops every later handler on this adapter from notifying. All eight
-    /// handlers are then removed from the shared instance.
+    /// Detaches before telling the listener, so a load started from inside OnAdFailed keeps the
+    /// handlers it attaches. adListener stays set so that such a retry can report its result.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
         Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        DetachRewardedVideoHandlers();
         if (adListener != null)
         {
             adListener.OnAdFailed(args.Message);
-            adListener = null;
-        }
-        if (rewardBasedVideo != null)
-        {
-            rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
-            rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
-            rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
-            rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
-            rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
-            rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
-            rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
-            rewardBasedVideo.OnAdCompleted -= this.HandleRewardBasedVideoCompleted;
         }
     }
 
@@ -283,27 +340,16 @@
         }
     }
 	/// <summary>
-	/// Removes all eight handlers. Removing a handler that is already gone does nothing in C#, so
-	/// this covers whichever one-shot handlers have already detached.
+	/// Detaches before telling the listener: OnAdClose is a natural place to load the next video,
+	/// and the handlers of that load must not be removed here.
 	/// </summary>
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
         Debug.Log("HandleRewardBasedVideoClosed event received");
+        DetachRewardedVideoHandlers();
         if (adListener != null)
         {
             adListener.OnAdClose();
-        }
-
-		if (rewardBasedVideo != null)
-		{
-            rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
-            rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
-            rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
-            rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
-            rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
-            rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
-            rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
-            rewardBasedVideo.OnAdCompleted -= this.HandleRewardBasedVideoCompleted;
         }
     }
 
